In the fixed table layout, a column's height and width only go onto its table cell, and a cell stretches when its content is larger. A long grid in a column set to 200 pixels pushes the rest of the panel down, and the designer offers no way to prevent it. Let the designer choose, per column, whether oversized content scrolls, always shows scrollbars or is cut off at the fixed size. Only absolute sizes need to limit content; percentages, blanks and zero may keep stretching. Columns that leave the choice unset must generate the same markup as today.

GetWebForm builds a column in three steps: BeginCell receives the names of the two alignments plus the raw Width and Height, the section content goes into the same builder, and EndCell closes the cell. The two measures therefore influence the output only through the cell itself. Nothing between the opening and the closing of the cell puts a limit on what the section generates.

That is the root of the problem, because a browser treats the height of a table cell as a minimum. A column with Height "200" that holds a grid 900 pixels tall becomes a cell 900 pixels tall. Width behaves much the same way under automatic table layout: content that cannot wrap widens the cell. The designer sets a number and gets it only while the content happens to be small enough.

Putting an overflow rule on the cell itself would not help much, since the cell still grows to fit before there is anything to scroll. The limit has to sit on a block inside the cell, around the section content. GetWebForm is the right place for it, because it already owns both the opening and the closing of the cell and has the builder in hand between the two calls. Extending BeginCell instead would mean changing a shared helper that probably serves other nodes, for something only a column needs.

The setting itself follows the pattern the class uses for its other layout choices: an enum whose zero value means nothing has been chosen, and a property backed by GetPropertyValue and SetPropertyValue. I call it Overflow, with Default, Auto, Scroll and Hidden, so the last three names become the CSS keywords simply by being lowered. It goes in the Size category, because it has no meaning without a size. A panel saved before the property exists has no stored value for it and should read back as Default, though that rests on how the property bag treats a missing enum and is worth confirming by opening an old panel.

IsVisibleProperty needs to know the new name. Any property that carries the visibility resolver and has no case there probably ends in an exception, so leaving it out would break the property grid for every column. Overflow joins Align, VerticalAlign, Height and Width, which are visible when the root generator is not Dynamic. ResponsiveSizes keeps its own opposite condition. I don't offer Overflow under Dynamic, because the fixed measures it depends on are hidden there.

Inside the block I use max-height and max-width rather than height and width. With a plain height the block would always fill the cell, and a short text in a column aligned to the middle would end up at the top of the block. With a maximum, short content keeps its natural height, the cell still takes its own Height from BeginCell, and the vertical alignment of the cell continues to position the content. The limit only comes into play once the content is too large.

The measures need translating before they can go into a style. In an HTML attribute "200" means 200 pixels, but in CSS a bare 200 is invalid and the browser drops the whole declaration. GetFixedMeasure therefore trims the value, matches a number with an optional unit, and adds px when there is no unit. It accepts the absolute units and em and ex, tolerates a space before the unit, and lowers the unit, so "200 PX" comes out as "200px".

Percentages are deliberately not turned into a limit. A percentage maximum height inside a cell whose own height depends on its content generally resolves to no maximum at all, and a percentage maximum width does not stop an automatic table from widening. Emitting "max-height:50%" would look like it worked while doing nothing. So the pattern leaves the percent sign out, and such a measure produces no limit. The comment on the property says so, since otherwise a designer could wonder why a column at 100% does not scroll.

Zero needs separate handling. A zero maximum with Hidden would make the whole content vanish, while a cell with a zero height today still shows what it contains. GetFixedMeasure strips zeros and dots from the number and returns null when nothing is left, which covers "0", "0px" and "0.0" alike. Anything that does not match the pattern also gives null, so an unexpected text never ends up inside the style attribute.

When neither measure gives a limit, GetOverflowStyle returns null and no block is written, even with Overflow set. A block that carried only an overflow keyword would have nothing to overflow against, and it would put scrollbars on the page for Scroll with no benefit. The same null comes back straight away for Default, and this keeps existing panels unchanged: the two extra appends are skipped and the builder receives exactly the calls it receives now.

Take a column with Height "200", an empty Width and long content. At present the result is the opened cell, the content and the closed cell, and the cell stretches. With Overflow left at Default the result is identical. With Auto, the content is surrounded by a div whose style is "max-height:200px;overflow:auto;", so the column stays near 200 pixels and scrolls vertically. The width is left to the table as before.

As a second case, take Height "50%" and Width "300 px" with Scroll. Today both texts go to BeginCell and nothing else happens. Under the new behaviour they still go there unchanged, the percentage contributes nothing, and the div gets "max-width:300px;overflow:scroll;". If Width were "100%" instead, there would be no fixed measure at all and the output would match today's, whichever overflow value is selected.

The section content is written through a ref builder, so I close the div on whatever sb refers to after that call, just as EndCell already does. The style is computed once before the content and tested twice, so the opening and closing tags cannot disagree. ColumnsNode goes through its children as ColumnNode, and that continues to work because the class only gains a member. One point still to check is that the web form part accepts a div inside a cell when the generated markup is loaded into it; I expect so, because it is ordinary HTML.

Tests should pin the unchanged output first: Default with any sizes, and Auto with blank, "0" and "100%" sizes, must give no div. Next come the exact style strings for "200", "200px" and "300 px", for Height alone, Width alone and both together. Each case should also check that the div opens after the cell and closes before it. A final pair should confirm that IsVisibleProperty returns true for Overflow when the generator is not Dynamic and false when it is.

@@ -18,6 +18,7 @@
 using System;
 using System.ComponentModel;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -34,6 +35,61 @@
 		IGetRowsCells
 	{
 		#region Non-Public Methods
+
+		/// <summary>
+		/// A number with an optional unit, as in "200", "200px" or "12.5 em". Percentages are left
+		/// out on purpose: they do not hold content to a size inside a table cell.
+		/// </summary>
+		private static readonly Regex FixedMeasurePattern = new Regex(
+			@"^(?<number>[0-9]*\.?[0-9]+)\s*(?<unit>px|pt|pc|em|ex|in|cm|mm)?$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Converts a Height or Width value to a CSS length. Returns null when the value does not
+		/// give a fixed size: empty, zero, a percentage or any other text.
+		/// </summary>
+		private static string GetFixedMeasure(string measure)
+		{
+			if (String.IsNullOrEmpty(measure))
+				return null;
+
+			Match match = FixedMeasurePattern.Match(measure.Trim());
+			if (!match.Success)
+				return null;
+
+			// A zero limit would make the content disappear.
+			string number = match.Groups["number"].Value;
+			if (number.Trim('0', '.').Length == 0)
+				return null;
+
+			// A bare number means pixels in an HTML attribute, but CSS needs the unit.
+			string unit = match.Groups["unit"].Value;
+			return number + (unit.Length == 0 ? "px" : unit.ToLowerInvariant());
+		}
+
+		/// <summary>
+		/// Style of the block that limits the column content, or null when no block is needed.
+		/// Maximums are used so that short content still follows the alignment of the cell.
+		/// </summary>
+		private string GetOverflowStyle()
+		{
+			if (Overflow == Overflow_Enum.Default)
+				return null;
+
+			string maxHeight = GetFixedMeasure(Height);
+			string maxWidth = GetFixedMeasure(Width);
+			if (maxHeight == null && maxWidth == null)
+				return null;
+
+			StringBuilder style = new StringBuilder();
+			if (maxHeight != null)
+				style.AppendFormat("max-height:{0};", maxHeight);
+			if (maxWidth != null)
+				style.AppendFormat("max-width:{0};", maxWidth);
+			style.AppendFormat("overflow:{0};", Overflow.ToString().ToLowerInvariant());
+
+			return style.ToString();
+		}
 
 		/// <summary>
 		/// Under a FiltersNode the column accepts only variables, actions, action groups and text
@@ -190,10 +246,38 @@
 		public string Width { get { return base.GetPropertyValue<string>("Width"); } set { SetPropertyValue("Width", value); } }
 		#endregion
 
+		#region Overflow
+
+		public enum Overflow_Enum
+		{
+			/// <summary>
+			/// Default (0) writes no limit, so the cell grows with its content.
+			/// </summary>
+			[Description("Not set")]
+			Default = 0,
+			Auto,
+			Scroll,
+			Hidden
+		}
+
+		/// <summary>
+		/// What happens to content larger than the column. It applies only to a fixed Height or
+		/// Width; percentages and empty values do not limit the content.
+		/// </summary>
+		[Category("Size")]
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		public Overflow_Enum Overflow
+		{
+			get { return base.GetPropertyValue<Overflow_Enum>("Overflow"); }
+			set { SetPropertyValue("Overflow", value); }
+		}
+		#endregion
+
 		#region INodeIsVisibleProperty Members
 
 		/// <summary>
-		/// Align, VerticalAlign, Height and Width are visible only when the root generator is not
+		/// Align, VerticalAlign, Height, Width and Overflow are visible only when the root generator is not
 		/// Dynamic, and ResponsiveSizes only when it is, so each property is visible under exactly
 		/// one generator setting. Any other name throws, so a new property that uses the visibility
 		/// resolver needs its own case here.
@@ -206,6 +290,7 @@
 				case "VerticalAlign":
 				case "Height":
 				case "Width":
+				case "Overflow":
 					return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Dynamic;
 				case "ResponsiveSizes":
 					return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Dynamic;
@@ -251,8 +336,8 @@
 		/// <summary>
 		/// The order of steps matters. BeginCell opens a cell from the enum names of Align and
 		/// VerticalAlign plus the raw Width and Height, for example "Center", "Default", "100%",
-		/// "". The section content is then appended into the same builder through ref, and EndCell
-		/// closes the cell around it.
+		/// "". The section content is then appended into the same builder through ref, inside a
+		/// limiting block when GetOverflowStyle gives a style, and EndCell closes the cell around it.
 		/// </summary>
 		public string GetWebForm(Jalnora.Genexus.Common.Parts.WebFormPart webFormPart)
 		{
@@ -260,7 +345,15 @@
 
 			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginCell(Enum.GetName(typeof(Align_Enum), Align), Enum.GetName(typeof(VerticalAlign_Enum), VerticalAlign), Width, Height));
 
+			// A cell stretches to fit its content, so the limit needs a block inside it.
+			string overflowStyle = GetOverflowStyle();
+			if (overflowStyle != null)
+				sb.AppendFormat("<div style=\"{0}\">", overflowStyle);
+
 			WebFormHelper.GenerateAttributesInFormSection(this, ref sb, webFormPart);
+
+			if (overflowStyle != null)
+				sb.Append("</div>");
 
 			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndCell());
 
